The fire-key menu can only be confirmed or dismissed with the mouse. While typing in the speed or repeat-count box, Enter and Escape do nothing because the digit filter swallows every non-digit key. After entering a number, the user has to reach for the mouse to click OK or Cancel.

Pressing Enter in either number box should confirm the menu exactly as clicking OK does, including the existing defaults for blank boxes. Escape should close the menu without saving, like Cancel. Digit filtering and the mouse buttons should keep working as they do today.

The speed and count boxes in the fire-key menu each have a KeyDown handler. It lets through only D0 to D9 and NumPad0 to NumPad9 and sets e.Handled to true for any other key. Enter and Escape reach these handlers like any other key and are marked handled, so they have no effect. Committing the menu is done only in ATBkFireKeyMenuOK_MouseLeftButtonDown, and cancelling only in the Cancel, minimise and close handlers, all of which are mouse handlers. The menu therefore has no keyboard path to finish it, even though its two number boxes are pure keyboard input.

The simplest way to give Enter the same meaning as OK is to call the same code. The OK handler's body is self-contained: it closes the menu, checks the key box, fills in the defaults, writes the data block, updates the label, KeyStr and the INI file, and sends the configuration. I plan to move that body into a private method with no mouse arguments. The OK handler then just calls it. That method keeps the opening ExitFireKeyMenu() call and everything after it, so the mouse path behaves exactly as before.

I considered an alternative. The key handler could fake a click by raising MouseLeftButtonDown on ATBkFireKeyMenuOK, or it could call the handler directly with null arguments. Both are awkward. Building a MouseButtonEventArgs for a keyboard action is misleading, and passing nulls into an event handler invites surprises later. A plain method that both paths call is clearer. Escape needs no refactoring, because ExitFireKeyMenu() already does all that the Cancel handler does. The Cancel comment notes that it stops no hook, so there is nothing extra to mirror.

Both KeyDown handlers need the same shortcut check, so I put it in one small helper that takes the KeyEventArgs. For Enter, it marks the key handled, commits and returns true. For Escape, it marks the key handled, closes the menu and returns true. For any other key, it returns false. Each KeyDown handler calls the helper first and returns early when it reports true. Otherwise the existing digit filter runs unchanged. Marking the shortcut keys handled matches what the filter already did to them, so nothing new leaks into the text box. Key.Return has the same value as Key.Enter, so the main Enter key and the numpad Enter are both covered by the one comparison. I also need to fix the filter's comment, which says that "any other key" is simply blocked. Enter and Escape now act on the menu before the filter runs.

Some edge cases follow from reusing the OK path. If the key box is empty, Enter closes the menu and saves nothing, which is the same as OK. If a number box is blank, Enter writes back the "1" or "5" default before the values are read. Clamping to 255 happens in the TextChanged handlers as the user types, so the value is already within byte range when Enter arrives, and Convert.ToByte sees the same input that OK would. Escape never touches cfgStruct, the INI file or the service.

Here is an example. The button flag is 2, the key box holds a key whose code has low byte 0xE1, the speed box says "12" and the count box is empty. Today, pressing Enter in the speed box does nothing and the menu stays open. With the change, the menu closes, the count box becomes "1", and function[10] is set to 2. The bytes data[40..43] become 12, 0, 1 and 0xE1. ATBkKey2 and KeyStr[1] get the fire-key label, the Configure1 and Configure3 entries are written, and the configuration is sent, exactly as a click on OK would do. Today Escape in the count box also does nothing. Afterwards it closes the menu and the stored values stay as they were.

The single-key menu is out of scope here. Its key box is probably filled through the hook rather than typed into, and this part of the class has no KeyDown handler for it to extend. The macro menu's OK handling is not part of this work either. Nothing that other code calls changes name. The OK handler keeps its signature, so the XAML wiring, which presumably attaches these handlers by name, still works.

A test should pin down several things. Enter in either number box produces the same cfgStruct bytes, INI entries and label as clicking OK for each of the five button flags, including the Key4-to-index-7 and Key5-to-index-8 mapping. Enter with an empty key box closes the menu and sends nothing. Escape closes the menu and changes nothing. Digits are still accepted and letters are still rejected.

@@ -292,9 +292,12 @@
 
         private void ATBxFireKeyMenuSpeed_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only top-row digits D0 to D9 and numpad digits NumPad0 to NumPad9 pass; any other
-            // key is marked handled so it is not delivered as input. This relies on each digit
-            // range being contiguous in the Key enum.
+            // Enter confirms the menu like OK and Escape closes it like Cancel.
+            if (HandleFireKeyMenuShortcut(e)) { return; }
+
+            // Otherwise only top-row digits D0 to D9 and numpad digits NumPad0 to NumPad9 pass;
+            // any other key is marked handled so it is not delivered as input. This relies on
+            // each digit range being contiguous in the Key enum.
             if (!(e.Key >= Key.D0 && e.Key <= Key.D9) && !(e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9))
             {
                 e.Handled = true;
@@ -330,6 +333,9 @@
         /// </summary>
         private void ATBxFireKeyMenuCount_KeyDown(object sender, KeyEventArgs e)
         {
+            // Same Enter and Escape shortcuts as the speed box.
+            if (HandleFireKeyMenuShortcut(e)) { return; }
+
             if (!(e.Key >= Key.D0 && e.Key <= Key.D9) && !(e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9))
             {
                 e.Handled = true;
@@ -378,6 +384,15 @@
         /// uses, so it replaces any single-key setting on that button.
         /// </summary>
         private void ATBkFireKeyMenuOK_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)  // OK
+        {
+            CommitFireKeyMenu();
+        }
+
+        /// <summary>
+        /// Shared by the OK text and the Enter key in the speed and count boxes, so both paths
+        /// save and send the same data.
+        /// </summary>
+        private void CommitFireKeyMenu()
         {
             ExitFireKeyMenu();
 
@@ -520,6 +535,27 @@
             ExitFireKeyMenu();
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the fire-key menu's number boxes: Enter acts like OK and Escape
+        /// like Cancel. Returns true when the key was one of these, after marking it handled.
+        /// </summary>
+        private bool HandleFireKeyMenuShortcut(KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                CommitFireKeyMenu();
+                return true;
+            }
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                ExitFireKeyMenu();
+                return true;
+            }
+            return false;
+        }
+
         // MacroKey Window
 
         private void ATBkMacroMenuMin_MouseEnter(object sender, MouseEventArgs e)
